When the bag ("sacola") promotions cannot be read, the PDV carries on without the discount and tells nobody: the coupon looks just like one with no promotion, so the customer may pay too much unnoticed. A failure while working out the discount is not handled at all. In both cases the sale should continue without bag discounts, with the top of the coupon saying they were not applied and which step failed.

`AplicarSacolas` starts by zeroing `DescontoSacola`, `PromocaoSacola` and `QtdSacola` on every item and emptying `_resumoSacola`, then reads the rules from `PrecoCtx().Sacolas`. If that read throws, the bare `catch` just returns, and its comment says there are no promotions. That is the root of the problem: "could not read the rules" and "there are no rules" end in the same state. The calculation that follows sits outside the `try`, so an exception there leaves the method and probably interrupts the coupon refresh that called it.

Take a coupon with 3 units at R$ 10,00 and an active bag rule. If reading the rules throws today, the three bag fields stay cleared, `_resumoSacola` is "" and `_topoDestaque` receives "", exactly as with zero rules. With the new handling the discount is still zero, but `_topoDestaque` receives "⚠ Sacolas não aplicadas: falha ao ler as promoções". If the read works and the calculation throws, the exception escapes today; afterwards it is caught and the message ends in "falha ao calcular o desconto".

I keep the tolerant behaviour, because a promotion problem should not stop a sale at the counter; what is missing is the notice. The header highlight is the right spot, since it already carries the bag summary and is recomputed on each refresh, so the warning lasts while the failure lasts and goes away once a pass succeeds. The status label is weaker, as other actions probably overwrite it. A modal dialog or a beep would repeat on every refresh. I also don't put the warning into `_resumoSacola`: that text means savings, and other code may read it as such, so the warning gets its own field, `_avisoSacola`, which takes precedence in the header.

The calculation moves into `DistribuirSacolas`, so one `try` in `AplicarSacolas` covers both steps and the calculation itself stays as it is. Because that step fills the items one after another, a failure midway could leave some with a discount and others without. The `catch` therefore calls `LimparSacolas` again before setting the warning, so the coupon never shows a partial bag discount. The warning is cleared before the empty-coupon return, so it cannot outlive its items, and an empty rule list still leaves early with no message. I leave the exception detail out of the text, since an operator can do little with it.

A test should pin down four outcomes: a failed read gives the reading message and zero discounts; a failed calculation gives the other message, zero discounts and no escaping exception; an empty rule list gives no message; and a successful pass after a failure shows the normal summary again. It still has to be checked on screen that the longer text fits the coupon header.

@@ -378,21 +378,46 @@
         _lblStatus.Text = $"Desconto no item: {l.Descricao}";
     }
 
+    /// <summary>Aviso para o topo do cupom quando as sacolas nao puderam ser aplicadas (vazio = sem falha).</summary>
+    private string _avisoSacola = "";
+
     /// <summary>
     /// Aplica o calculo de sacolas sobre os itens do cupom: preenche o DescontoSacola de cada
     /// item, mantendo o preco unitario cheio e o desconto manual (DescontoValor) intactos.
+    /// Se a leitura ou o calculo falhar, a venda segue sem desconto de sacola e o topo do cupom avisa.
     /// </summary>
     private void AplicarSacolas()
     {
+        LimparSacolas();
+        _avisoSacola = "";
+        if (_itens.Count == 0) return;
+
+        var etapa = "ler as promoções";
+        try
+        {
+            IReadOnlyList<SacolaCalculo.Regra> regras = PrecoCtx().Sacolas;
+            if (regras.Count == 0) return;   // sem promocoes: sai cedo
+            etapa = "calcular o desconto";
+            DistribuirSacolas(regras);
+        }
+        catch
+        {
+            // nunca trava a venda por causa de sacola, mas o operador precisa saber que ficou sem desconto
+            LimparSacolas();
+            _avisoSacola = $"⚠ Sacolas não aplicadas: falha ao {etapa}";
+        }
+    }
+
+    /// <summary>Zera o desconto de sacola de todos os itens e o resumo do cupom.</summary>
+    private void LimparSacolas()
+    {
         foreach (var l in _itens) { l.DescontoSacola = 0m; l.PromocaoSacola = ""; l.QtdSacola = 0; }
         _resumoSacola = "";
-        if (_itens.Count == 0) return;
-
-        IReadOnlyList<SacolaCalculo.Regra> regras;
-        try { regras = PrecoCtx().Sacolas; }
-        catch { return; }   // sem promocoes: sai cedo
-        if (regras.Count == 0) return;
-
+    }
+
+    /// <summary>Calcula as sacolas com as regras informadas e distribui o desconto entre os itens.</summary>
+    private void DistribuirSacolas(IReadOnlyList<SacolaCalculo.Regra> regras)
+    {
         var itens = _itens
             .Select(l => new SacolaCalculo.Item(l.ProdutoId, l.Grupo, l.Quantidade, l.ValorUnitario,
                 Math.Max(0m, l.Bruto - l.DescontoValor)))
@@ -454,7 +479,7 @@
         _topoNumero = $"Cupom nº {_numeroCupom}";
         _topoLinha   = "Cliente: " + _clienteNome + (string.IsNullOrWhiteSpace(_vendedorNome) ? "" : "   ·   Vend.: " + _vendedorNome)
                        + (string.IsNullOrWhiteSpace(_observacao) ? "" : "   ·   ✎ obs");
-        _topoDestaque = _resumoSacola;
+        _topoDestaque = _avisoSacola.Length > 0 ? _avisoSacola : _resumoSacola;   // falha nas sacolas tem prioridade
         _cupTitulo.Invalidate();   // repinta o topo do cupom na hora
         var qtdTot = _itens.Sum(i => i.Quantidade);
         _cupInfo.Text = $"{_itens.Count} {(_itens.Count == 1 ? "item" : "itens")}  ·  {qtdTot.ToString("0.##", PtBr)} {(qtdTot == 1 ? "peça" : "peças")}"
